The multipurpose cabinet window spells out its layout switching separately for the unlock confirmation, the unlock result and the put-in/take-out display. Each path sets the background, the two UI roots and the two sets of closing buttons by hand, and the bat, glove and spike rows repeat the same show-and-fill steps. Anyone adjusting a layout has to keep all those copies in agreement, and a missed one leaves the wrong buttons or a stale row on screen. Please have each of these rules stated once, with every layout looking and behaving exactly as it does today.

The window has three visible forms: an unlock confirmation, an unlock result, and the put-in or take-out display. In every form the same five things have to be settled: the background sprite, `_unlockRoot`, `_cabinetUseRoot`, `_unlockButtonsRoot` and `_okButton`. Today `SetupUnlock` settles the first three at its top and the two button objects inside each branch of `param.isResult`, while `SetupCabinetUse` settles the first three at its top and the buttons at its very end. Nothing is wrong on screen, but the rule is scattered.

What those statements really express is two exclusive pairs. Exactly one of `_unlockRoot` and `_cabinetUseRoot` is on, and exactly one of `_unlockButtonsRoot` and `_okButton` is on. The comments describe the roots and buttons layout by layout, but no single statement enforces either fact; one has to collect the `SetActive` calls from each path to confirm that they are always opposite. If someone adds a fourth form and forgets one half of a pair, the window can come up with both sets of buttons, or with none.

The amount rows have the same weakness in a smaller form. `SetupCabinetUse` first turns off `_batAmountRoot`, `_gloveAmountRoot` and `_spikeAmountRoot`, then has three blocks that each test a cabinet value for null, turn the matching root back on and write the amount and capacity into the matching `NumberImage`. The blocks differ only in which fields they touch. A change to the text format has to be made three times, and a copied block that keeps one wrong field name compiles without complaint.

I want one method, `SwitchLayout`, that owns the five shared settings. It takes the background name, a flag for the unlock UI and a flag for the confirmation buttons, and it derives each pair from a single flag and its negation. That makes it impossible to leave both halves of a pair on or both off, which is the property the present code only maintains by care. A second method, `SetupAmountRow`, takes a row root, its number and its cabinet value, and does the show-and-fill for one row.

An alternative is to switch the roots in the place that picks between the two setup methods, since the choice of UI is already made there. That handles the roots but not the background or the buttons, because those depend on `isResult` and `isPutIn`, which belong to the specific parameter types. The rule would still be split. Calling the shared method from inside each setup method keeps the type-specific decision next to the parameter that drives it.

Two booleans do allow a combination nobody uses: put-in/take-out UI with the confirmation buttons. An enum with three members would rule that out, but the shared method would then have to map each member back to the same two flags, and take-out would still need its own background. With only two call sites I think the flags are clearer, provided the method's comment says what each one picks. I also leave a short remark at the put-in/take-out call explaining why its second flag is false.

Inside `SetupUnlock`, what remains is specific to unlocking. The position of `_currentGold` is `UnlockConfirmPokeGPosition` for a result and `Vector3.zero` for a confirmation, so it becomes one conditional assignment. `_resultPokeGRoot` is on exactly when `isResult` is true, so it can take that value directly. The branch itself then holds only the two steps that have no counterpart on the other side: writing `beforePokeG` for a result, and turning the message white for a confirmation.

Take an `UnlockParam` with `isResult` true, `currentPokeG` 500 and `beforePokeG` 1500. The present code sets the background to `window_bg_panel`, turns the unlock root on and the other root off, shows 500 at `UnlockConfirmPokeGPosition`, turns the result root on, shows 1500, hides the decide and cancel buttons and shows the OK button. Under the new code `SwitchLayout` receives `window_bg_panel`, true and false, which gives the same background, roots and buttons, and the rest of the method gives the same two numbers in the same places.

Now take a `CabinetUseParam` for taking out, with a bat value of 3 out of 10, no glove value, and a spike value of 0 out of 5. Today the format string yields `window_bg_panel_yellow`, the rows all go off, bat comes back with `3/10`, glove stays off, and spike comes back with `0/5`. With the new code the conditional picks `window_bg_panel_yellow` directly, and the three row calls give `3/10`, a hidden glove row and `0/5`. Zero is still shown, since only a null value hides a row.

I spell out both sprite names in full instead of keeping the `string.Format` with an optional suffix. The result is identical for put-in and take-out, and a search for `window_bg_panel_yellow` then leads to the code that uses it as well as to the comment above it.

There are small ordering differences to be honest about. The buttons in the put-in/take-out form now switch before the rows are filled instead of after, and a row that is already on is no longer turned off and straight back on. Both happen within the same call, so the final state is the same. The only thing that could notice is a component on a row that reacts to being disabled and enabled; there probably is none, but it is worth a glance at the scene. I keep the order that could matter: a root is switched on before its number is written, and `repositionNow` is still set after all rows have their final state.

Failure behaviour should not shift either. `SetupCabinetUse` obtains its parameter with `as`, so a parameter of some other kind gives null and the method fails on reading `isPutIn` before it touches any object. That still holds, because `isPutIn` is read while preparing the arguments for `SwitchLayout`, before its body runs. I leave the cast alone, since making it stricter would change the exception for no benefit here.

Callers need no change. `CabinetScene` and `LockerScene` build a `CabinetUseParam` and an `UnlockParam` and hand them to `Open`, and neither the parameter classes nor `Open` is involved. One of the locker tests taps `/CabinetMultipurposeWindow/_okButton` when it is shown, so the OK button has to remain the same object and appear in the same forms, which it does: the new method only toggles the existing `_okButton`.

A test should pin down the whole visible state for each form, not just the button being tapped. For the confirmation I would check that the decide and cancel root is active, the OK button is not, the result root is hidden and the message is white. For the result, the opposite buttons, the visible earlier amount and the shifted current amount. For put-in and take-out, the two backgrounds, the OK button, and a mix of null and non-null cabinet values, including an amount of zero. Opening with a row present and then with that row null on the same instance would also show that no stale row survives.

@@ -314,46 +314,60 @@
     }
 
     /// <summary>
+    /// Sets everything the layouts share: the background, the UI root and the closing buttons.
+    /// isUnlock picks the unlock UI over the put-in and take-out UI. isConfirm picks the decide
+    /// and cancel buttons over the OK button.
+    /// </summary>
+    private void SwitchLayout(string backgroundName, bool isUnlock, bool isConfirm)
+    {
+        _background.spriteName = backgroundName;
+
+        // UIのルートオブジェクトの有効化.
+        _unlockRoot.SetActive(isUnlock); // 開錠確認ウィンドウ用UI
+        _cabinetUseRoot.SetActive(!isUnlock); // 入出庫ウィンドウ用UI
+
+        _unlockButtonsRoot.SetActive(isConfirm); // 解錠確認ウィンドウ用ボタン群
+        _okButton.SetActive(!isConfirm); // OKボタン群
+    }
+
+    /// <summary>
     /// ストレージボックスの開錠設定用ウインドウの設定を行う.
     /// </summary>
     private void SetupUnlock()
     {
         // Only reached for an UnlockParam, so the cast gives a value here.
         UnlockParam param = _param as UnlockParam;
-        _background.spriteName = "window_bg_panel";
-
-        // UIのルートオブジェクトの有効化.
-        _unlockRoot.SetActive(true); // 開錠確認ウィンドウ用UI
-        _cabinetUseRoot.SetActive(false); // 入出庫ウィンドウ用UI
+        SwitchLayout("window_bg_panel", true, !param.isResult);
 
         // ポケGゴールドの数字を最新にする
         this._currentGold.SetNumber(param.currentPokeG);
 
         // The result layout shows the gold before and after the unlock, with the OK button. The
         // confirmation layout shows only the current gold, with decide and cancel buttons.
+        // 予め定義された場所に、移動させる
+        _currentGold.transform.localPosition = param.isResult ? UnlockConfirmPokeGPosition : Vector3.zero;
+        _resultPokeGRoot.SetActive(param.isResult); // 解錠結果用ポケG
         if (param.isResult)
         {
-            // 解錠結果表示用
-
-            // 予め定義された場所に、移動させる
-            _currentGold.transform.localPosition = this.UnlockConfirmPokeGPosition;
-
-            _resultPokeGRoot.SetActive(true); // 解錠結果用ポケG
             this._beforeGold.SetNumber(param.beforePokeG);
-            _unlockButtonsRoot.SetActive(false); // 解錠確認ウィンドウ用ボタン群
-            _okButton.SetActive(true); // OKボタン群
         }
         else
         {
-            // 解錠確認用
             // messageの色を白に
             _message.color = Color.white;
-
-            // 予め定義された場所に、移動させる
-            this._currentGold.transform.localPosition = Vector3.zero;
-            _resultPokeGRoot.SetActive(false); // 解錠結果用ポケG
-            _unlockButtonsRoot.SetActive(true); // 解錠確認ウィンドウ用ボタン群
-            _okButton.SetActive(false); // OKボタン群
+        }
+    }
+
+    /// <summary>
+    /// Shows one amount row and fills it, or hides it when the cabinet value is null.
+    /// </summary>
+    private void SetupAmountRow(GameObject rowRoot, NumberImage amount, CabinetScene.CabinetValue cabinet)
+    {
+        rowRoot.SetActive(cabinet != null);
+        if (cabinet != null)
+        {
+            // Each row reads amount/capacity, e.g. 3 of 10 slots gives 3/10.
+            amount.SetNumberFormat(string.Format("{0}/{1}", cabinet.amount, cabinet.capacity));
         }
     }
 
@@ -364,38 +378,14 @@
     {
         CabinetUseParam param = _param as CabinetUseParam;
         // Put-in uses window_bg_panel, and take-out uses window_bg_panel_yellow.
-        this._background.spriteName = string.Format("window_bg_panel{0}", param.isPutIn ? string.Empty : "_yellow");
-
-        _unlockRoot.SetActive(false);
-        _cabinetUseRoot.SetActive(true);
-
-        // 画面構成 - 後から有効化
-        _batAmountRoot.SetActive(false);
-        _gloveAmountRoot.SetActive(false);
-        _spikeAmountRoot.SetActive(false);
-
-        // Each row reads amount/capacity, e.g. 3 of 10 slots gives 3/10.
-        if (param.batCabinet != null)
-        {
-            _batAmountRoot.SetActive(true);
-            _batAmount.SetNumberFormat(string.Format("{0}/{1}", param.batCabinet.amount, param.batCabinet.capacity));
-        }
-        if (param.gloveCabinet != null)
-        {
-            _gloveAmountRoot.SetActive(true);
-            _gloveAmount.SetNumberFormat(string.Format("{0}/{1}", param.gloveCabinet.amount, param.gloveCabinet.capacity));
-        }
-        if (param.spikeCabinet != null)
-        {
-            _spikeAmountRoot.SetActive(true);
-            _spikeAmount.SetNumberFormat(string.Format("{0}/{1}", param.spikeCabinet.amount, param.spikeCabinet.capacity));
-        }
+        // This layout closes only through the OK button, so isConfirm is false for both.
+        SwitchLayout(param.isPutIn ? "window_bg_panel" : "window_bg_panel_yellow", false, false);
+
+        SetupAmountRow(_batAmountRoot, _batAmount, param.batCabinet);
+        SetupAmountRow(_gloveAmountRoot, _gloveAmount, param.gloveCabinet);
+        SetupAmountRow(_spikeAmountRoot, _spikeAmount, param.spikeCabinet);
         // Asks the table to lay out its rows again after rows were switched on or off.
         _amountTable.repositionNow = true;
-
-        // This layout closes only through the OK button.
-        this._unlockButtonsRoot.SetActive(false);
-        this._okButton.SetActive(true);
     }
 
     #endregion
